The team-flip bullet turns a Red unit Blue, or a Blue unit Red, and the change is always permanent. There is no way to build a weapon whose conversion wears off. Shooters should be able to set how many seconds a flip lasts. When that time runs out, the unit goes back to the team it came from, unless it has died meanwhile. Hitting a unit that is already on a timed flip sends it home straight away and cancels the pending return. Existing weapons that set no duration must keep today's permanent flip.

Today `TeamFlipHitEffect.DoEffect` does all of its work inline. It finds the `Unit` at the root of the hit and ignores dead units and teams other than Red and Blue. It picks the opposite team and reads whether the unit was in the old team's win-condition list. It then moves the unit between teams in `TeamSystem` through the private methods and writes the team onto `Unit.Team` and `data.team`. It also updates the ECS `Team` shared component, clears targets on both sides, and repaints `TeamHolder` and `TeamColor`. Finally it may call `OnUnitDied` on the game mode's win propagator when the old team's list has become empty. Nothing in this path remembers the unit's previous team, so a flip can only be undone by hitting the unit again.

Flipping a unit back later is the same operation as flipping it in the first place, with the teams reversed. The reflection calls, the entity updates, the target clearing, the repaint and the win-condition check all apply again when a unit leaves the team it was flipped onto. So I want the body from the `TeamSystem` lookup down to the win check to become a static method that takes the unit, the team it is leaving and the team it is joining. `DoEffect` keeps its guards and its choice of `newid` and calls that method. The revert calls the same method, so the two directions can never disagree on what they update.

I could copy the bookkeeping into the revert path instead. That would double a block that already carries careful ordering: `countit` is read before the removal, and the same `oldwinners` list is checked again afterwards. A copy that drifts would leave a unit half-flipped. So I move the block rather than duplicate it. The lines inside it do not change. They only end up in a method whose parameters are named `hitguy`, `oldid` and `newid`, so the body compiles as it stands. The method has to be public and static so the timer can call it without a projectile instance.

The timing itself cannot live on the effect. The hit effect sits on the projectile, which is probably destroyed soon after impact, so a coroutine started there would die with it. The state has to travel with the flipped unit. I plan a small MonoBehaviour, `flipbacktimer`, added to the unit's own GameObject. It holds the home team and the seconds left, and counts down in `Update` with `Time.deltaTime`. When the count reaches zero, it disables itself and calls `Destroy(this)` so it fires only once, whatever happens next. It then looks up the `Unit` on its GameObject and decides whether to revert.

The revert has to respect the same limits as the hit. If the unit is gone, its data is null, it is dead, or it is already on its home team, the timer just ends. A dead body is not moved back, because the death has already been counted by whatever tracks it, and re-registering a corpse with a team would be wrong. It also checks that the current team is Red or Blue, mirroring the hit's restriction. The home team is always one of those two because it comes from `oldid`, which passed that check.

The duration is a public float field on `TeamFlipHitEffect`, `flipduration`, defaulting to 0. A value of 0 or less means permanent, which is exactly today's behaviour. Any existing prefab or caller that never sets the field therefore gets no timer. The effect is constructed in code by adding the component to a fresh GameObject and calling `DoEffect` on a neutral unit's rig and then on a Red or Blue unit's rig. Neither call touches the new field. The neutral hit still returns false before anything happens, and the other hit still produces a lasting flip.

Repeated hits need a rule. Suppose a Red unit is flipped to Blue with a timer whose home is Red, and then another flip bullet hits it before the time is up. The second hit computes `newid` as Red, which is the timer's home. The unit is back where it belongs, so the pending return must be cancelled. Otherwise it would wake up later, see the unit already on its home team and do nothing, which is harmless but leaves a stale component behind. If the cancelled timer pointed home, I do not start a new one either, since there is nothing left to undo.

To do this, `DoEffect` walks all `flipbacktimer` components on the unit after the flip. Any still enabled gets disabled and destroyed, and the loop notes whether one of them had `hometeam == newid`. Disabling comes before `Destroy` because `Destroy` only takes effect at the end of the frame, and a disabled behaviour gets no further `Update` calls. Two hits in the same frame would otherwise leave an old timer alive next to a new one. The loop also skips timers that are already disabled, because they are the ones being torn down this frame.

With only two teams, every hit on a unit that has a live timer is a trip home. A case where a pending timer exists but this hit is not going home would need the team changed by something else, so that `newid` is not the timer's home. It is still handled: the old timer is cancelled and, if `flipduration` is positive, a fresh one starts toward the team the unit just left. That keeps one live timer per unit at most.

Take two examples. A Blue unit is hit by a projectile with `flipduration` 5. Today it becomes Red for good. With the new code, it becomes Red right away through the same steps as before, and gets a timer with `hometeam` Blue and `timeleft` 5. About five seconds of frames later, the timer finds the unit alive and on Red. It calls the shared method with Red as the old team and Blue as the new one, so the unit rejoins Blue, its colours and ECS team switch back, and targets pointing at it are cleared. In the second example, the same unit is shot again two seconds in. That hit flips it from Red to Blue, the loop finds the timer's home equal to Blue, cancels it and returns without starting another.

The win-condition handling follows for free. The revert runs through the same `countit` read, the same `AddUnitToTeam(..., !countit)` call and the same empty-list check. So if the unit was the last counted member of the team it is leaving, the game mode gets the same `OnUnitDied` notice it would get on a normal flip. Whether reviving a team late in a battle matters to the win propagator is probably up to the game mode. I am not changing that logic, only reusing it.

The order of effects inside a single hit stays as it is. The flip and its win check run first, and only afterwards does `DoEffect` deal with timers and return false, which it did before as well. The class comment needs to say that the flip can be timed, and the method's own comment describes the team move. The existing comments inside the moved block still hold: they speak of the old team and of `countit`, and those names mean the same thing there.

A test should pin down several things. With `flipduration` left at 0, a hit flips the unit and adds no `flipbacktimer`. With a positive duration, a hit adds exactly one enabled timer whose `hometeam` is the original team. Hitting the same unit a second time returns it home and leaves no enabled timer. A unit that dies while flipped is not moved back when the time runs out. Because the countdown uses `Time.deltaTime`, a play-mode test probably has to wait real frames, or set `timeleft` to a tiny value before yielding.

Nothing in the cannon or the position-swap effect is involved, and the reflection names, entity component types and team colouring calls stay exactly as they are now.

@@ -127,9 +127,12 @@
         }
     }
 
-    // bullet hit effect, moves the hit unit to the other team
+    // bullet hit effect, moves the hit unit to the other team, for good or for a set time
     public class TeamFlipHitEffect : ProjectileHitEffect
     {
+        // seconds before a flipped unit goes back to its own team, 0 or less keeps the flip
+        public float flipduration = 0f;
+
         public override bool DoEffect(HitData hit)
         {
             if (hit == null || hit.transform == null)
@@ -155,7 +158,44 @@
 
             // swap to the other team
             Team newid = oldid == Team.Red ? Team.Blue : Team.Red;
-
+            flipguyteam(hitguy, oldid, newid);
+
+            // any pending return is settled by this hit, and one that pointed at the team the
+            // unit just joined means the unit is home again
+            bool backhome = false;
+            foreach (flipbacktimer pending in hitguy.GetComponents<flipbacktimer>())
+            {
+                // disabled ones are already being torn down this frame
+                if (!pending.enabled)
+                {
+                    continue;
+                }
+                if (pending.hometeam == newid)
+                {
+                    backhome = true;
+                }
+                pending.enabled = false;
+                Destroy(pending);
+            }
+            if (backhome)
+            {
+                return false;
+            }
+
+            // timed flips put the unit back on the team it just left
+            if (flipduration > 0f)
+            {
+                flipbacktimer newtimer = hitguy.gameObject.AddComponent<flipbacktimer>();
+                newtimer.hometeam = oldid;
+                newtimer.timeleft = flipduration;
+            }
+
+            return false;
+        }
+
+        // moves a unit from one team to the other and updates everything that stores its team
+        public static void flipguyteam(Unit hitguy, Team oldid, Team newid)
+        {
             // remember whether the unit counted toward its old team's win condition
             TeamSystem teamsystem = World.Active.GetOrCreateManager<TeamSystem>();
             List<Unit> oldwinners = teamsystem.GetWinConditionTeamUnits(oldid);
@@ -223,8 +263,44 @@
                     gamemode.WinConditionPropagator.OnUnitDied(hitguy);
                 }
             }
-
-            return false;
+        }
+    }
+
+    // sits on a flipped unit and sends it back to its home team when the time runs out
+    public class flipbacktimer : MonoBehaviour
+    {
+        // team the unit goes back to
+        public Team hometeam;
+
+        // seconds until the unit goes back
+        public float timeleft;
+
+        private void Update()
+        {
+            timeleft -= Time.deltaTime;
+            if (timeleft > 0f)
+            {
+                return;
+            }
+
+            // one use only, gone whether or not the flip back happens
+            enabled = false;
+            Destroy(this);
+
+            Unit flippedguy = GetComponent<Unit>();
+            // dead units stay where they died, and a unit already home needs nothing
+            if (flippedguy == null || flippedguy.data == null || flippedguy.data.Dead || flippedguy.Team == hometeam)
+            {
+                return;
+            }
+
+            // only the two normal teams, same as the hit effect
+            Team nowid = flippedguy.Team;
+            if (nowid != Team.Red && nowid != Team.Blue)
+            {
+                return;
+            }
+            TeamFlipHitEffect.flipguyteam(flippedguy, nowid, hometeam);
         }
     }
 
